Code that holds on to configuration nodes can register with a provider to hear about new nodes, but nothing tells it when a node goes away, so views and caches built on a provider keep showing removed entries. Update has a related gap: when the only difference is a child that no longer exists, the child is removed but the call still reports no change.

Let listeners register for nodes removed through the provider, receiving the node and its full path, and let Update return true when it removed something. Existing listeners and ListenerCount must behave as before.

The provider has one kind of notification today. A listener is hooked onto ConfigurationNodeAddedEvent, and SignalNewNode calls it with the provider and the node. Removal has no counterpart. In RemoveNode the decisive line is the test on node.Clear(), which only sets result to true, so the immediate caller learns that something went and nobody else does.

Update loses even that much. When an old child has no match among the new names, it calls RemoveNode on the child and throws the returned bool away. A caller who relies on the return value of Update to decide whether to save or refresh is therefore misled in exactly the case where data disappeared. Both gaps are the same problem seen from two sides: a removal is not observable, so I treat them together.

Take a node X with children A and B, where A holds a setting, and update it to a node that has only an identical B. Under the present lines A is cleared, but result stays untouched by that step, and if B and the settings of X match, Update returns false. With the new condition RemoveNode returns true for A, so Update returns true, and a registered removal listener is called once with A and its path.

The first design question is what a listener should receive. The existing delegate is called with the provider and the node, and reusing it would be the smallest step. The trouble is timing: the notification has to come after Clear, because only its result says whether anything was removed, and by then the provider may no longer be able to say where the node was. A node without a path is of little use to someone who has to drop an entry from a tree view. So I want a separate delegate type that carries the full path as a third argument.

That means the path has to be looked up before Clear and handed on afterwards. I do the lookup only when ConfigurationNodeRemovedEvent has a subscriber. That keeps the cost away from programs that do not use the feature, and it also means that removal without listeners makes no call it does not make today, so a provider that handles an unregistered node in some special way in GetFullPath is not suddenly asked about it.

I use GetFullPath on the node rather than the local path, because a full path is what callers outside the provider work with. If the provider has RootName "App" and the removed node sits locally at "X.A", the listener should probably see "App.X.A", assuming the naming object joins the parts with a dot. Without a RootName it should get "X.A". Nodes ask their provider for their full path through the same method, so what the listener receives matches what the node reported while it was alive.

Registration gets its own pair of methods, AddRemovedListener and RemoveRemovedListener, instead of overloads of AddListener and RemoveListener. Overloads would look tidier, but an existing call that passes null or a loosely typed anonymous method could become ambiguous, and source that compiles now has to go on compiling. Distinct names also make it plain at the call site which event is meant.

ListenerCount must keep its meaning. It looks only at ConfigurationNodeAddedEvent, and since it is virtual, a subclass may well override it with that meaning in mind. Folding removal listeners into it would change a number that existing callers get. I add RemovedListenerCount next to it and state in a comment on ListenerCount that removal listeners are not part of its result. With one listener of each kind, both methods return 1; with only a removal listener, ListenerCount returns 0.

The signal goes where Clear reports success, not at the end of RemoveNode. The method visits the children first, through its own recursion, so every removed descendant gets its own call and a child is always announced before its parent. The consequence is that a pure container, whose own Clear returns false, is not announced even though the outer call returns true because of a child. I accept that: result mixes the node with its descendants, whereas the listener should hear about the nodes that actually gave something up. The comment on AddRemovedListener spells this out.

SignalNewNode is protected because subclasses create nodes and have to announce them. I make SignalNodeRemoved private, since the base class itself drives removal here and a subclass that also signalled from its own clearing code would produce duplicate calls. The limit that follows is that calling Clear directly on a node does not notify anyone; only removal through the provider does, and the comment says so too. I also leave the provider interface alone, because other implementers of it would otherwise have to grow new members.

Returning true from Update more often is a visible change, so I considered whether it can become noisy. It depends on RemoveNode, which answers true only if some Clear did. If a provider still lists the name of a child that is already empty, a second Update calls RemoveNode again, and as long as Clear answers false when there is nothing to clear, neither a second notification nor a false report of change results. That answer from Clear in the concrete node classes still has to be checked.

A test on the in-memory provider should pin down the order and content of the calls: remove a node that has a setting and a child with a setting, and expect two calls, child first, each with the path the node had before. It should also cover a removal that clears nothing and makes no call, a listener that is unregistered and stays silent, and the Update case with the vanished child returning true. Finally, an added listener with its ListenerCount should be asserted unchanged while a removal listener is registered alongside.

@@ -3,6 +3,17 @@
   using System;
   using System.Collections.Generic;
   using Galbemex.Core.v2.Collections;
+
+  /// <summary>
+  /// Called when a provider has removed a node. The path is passed along, since the provider may
+  /// no longer know the path of the node at that point.
+  /// </summary>
+  /// <param name="provider">Provider the node was removed from</param>
+  /// <param name="node">Node that was removed</param>
+  /// <param name="fullPath">Full path of the node before it was removed</param>
+  public delegate void ConfigurationNodeRemovedDelegate( ConfigurationProvider provider,
+                                                         IConfigurationNode node,
+                                                         string fullPath );
 
   /// <summary>
   /// Base for providers that store nodes under local paths; RootName maps between full and local
@@ -60,6 +71,28 @@
       ConfigurationNodeAddedEvent -= del;
     }
 
+    /// <summary>
+    /// Register listener regarding nodes being removed through this provider. It is called once
+    /// for each node that had something to clear, children before their parent. Clearing a node
+    /// directly does not call it.
+    /// </summary>
+    public void AddRemovedListener( ConfigurationNodeRemovedDelegate del )
+    {
+      ConfigurationNodeRemovedEvent += del;
+    }
+
+    /// <summary>
+    /// Remove listener regarding removed nodes
+    /// </summary>
+    public void RemoveRemovedListener( ConfigurationNodeRemovedDelegate del )
+    {
+      ConfigurationNodeRemovedEvent -= del;
+    }
+
+    /// <summary>
+    /// Number of listeners regarding new nodes. Listeners regarding removed nodes are not
+    /// included, see RemovedListenerCount.
+    /// </summary>
     public virtual int ListenerCount()
     {
       if( ConfigurationNodeAddedEvent == null ) return 0;
@@ -70,14 +103,34 @@
       return todo.Length;
     }
 
+    /// <summary>
+    /// Number of listeners regarding removed nodes
+    /// </summary>
+    public int RemovedListenerCount()
+    {
+      if( ConfigurationNodeRemovedEvent == null ) return 0;
+
+      return ConfigurationNodeRemovedEvent.GetInvocationList().Length;
+    }
+
     private event ConfigurationNodeAddedDelegate ConfigurationNodeAddedEvent;
 
+    private event ConfigurationNodeRemovedDelegate ConfigurationNodeRemovedEvent;
+
     /// <summary>
     /// Signal new node added
     /// </summary>
     protected void SignalNewNode( IConfigurationNode node )
     {
       if( ConfigurationNodeAddedEvent != null ) ConfigurationNodeAddedEvent( this, node );
+    }
+
+    /// <summary>
+    /// Signal node removed
+    /// </summary>
+    private void SignalNodeRemoved( IConfigurationNode node, string fullPath )
+    {
+      if( ConfigurationNodeRemovedEvent != null ) ConfigurationNodeRemovedEvent( this, node, fullPath );
     }
 
 
@@ -156,7 +209,15 @@
         if( RemoveNode( child ) ) result = true;
       }
 
-      if( node.Clear() ) result = true;
+      // Look up the path before clearing, the provider may not know the node afterwards.
+      string fullPath = null;
+      if( ConfigurationNodeRemovedEvent != null ) fullPath = GetFullPath( node );
+
+      if( node.Clear() )
+      {
+        result = true;
+        SignalNodeRemoved( node, fullPath );
+      }
 
       return result;
     }
@@ -281,7 +342,7 @@
           }
         }
 
-        if( oldWasRemoved ) RemoveNode( oldNode.GetChild( childName ) );
+        if( oldWasRemoved && RemoveNode( oldNode.GetChild( childName ) ) ) result = true;
       }
 
       foreach( string childName in newChildren )
